The registry test for the ADMX check cleans up by deleting the whole `SOFTWARE\Torritix` and `SOFTWARE\Policies\Torritix` trees under LocalMachine, whether or not the test created them. On a Windows machine where the update client or its policies are installed, running the suite wipes the real configuration. The Mono redirect in the static constructor does not help there. The test should remove only the keys it actually created and leave anything that existed before it untouched. It must still check that the ADMX flag needs both keys.

Today `IsADMXConfigured_NeedsBothKeys` creates `DCU_KEY`, asserts the flag is false, creates `ADMX_KEY`, and asserts it is true. The `finally` block then calls `DeleteSubKeyTree` on `SOFTWARE\Policies\Torritix` and on `SOFTWARE\Torritix`, passing false so that a missing key does not throw. That makes cleanup robust when an assertion fails early. It also means the test deletes those two trees unconditionally. On a machine where the client is installed, `SOFTWARE\Torritix` already holds settings for more than this one key, and the policy branch may hold real ADMX policy. The test destroys all of it. The static constructor only sets `MONO_REGISTRY_PATH`, which matters on Mono and does nothing on Windows, so the Windows run hits the real hive.

The cause is that cleanup targets fixed ancestors instead of what the test added. `CreateSubKey` creates every missing level of a path, so what the test adds is exactly the subtree rooted at the shortest prefix of the path that did not exist beforehand. If I record that prefix before each `CreateSubKey` and delete only it, the registry ends up as it started. If the whole path already existed, the recorded value is null and nothing is deleted.

I'll add a private static helper, `FirstMissingKey`. It splits the path on backslashes, builds each prefix in turn, and opens it under `Registry.LocalMachine` with a `using` so the handle is released. It returns the first prefix that opens as null, or null when every level exists. `RegistryKey` comes from `Microsoft.Win32`, which the file already imports, so no new using is needed.

The order of the probes matters. The DCU prefix is computed before `DCU_KEY` is created, outside the `try`, alongside the existing `CreateSubKey` call. The ADMX prefix is computed inside the `try`, right before `ADMX_KEY` is created, and stored in a variable declared before the `try` so the `finally` block can see it. If the first assertion fails, the ADMX variable is still null, nothing under the policy branch was created, and nothing there is deleted. That matches what the passing-false comment was guarding against, without the collateral damage.

The two paths only share `SOFTWARE`. Because `DCU_KEY` is created first, `SOFTWARE` always exists by the time the ADMX prefix is probed. The ADMX prefix is therefore at least `SOFTWARE\Policies` deep and can never equal the DCU prefix. I delete the ADMX prefix first and the DCU prefix second. In a completely fresh Mono registry the DCU prefix could be `SOFTWARE` itself, so deleting it also removes the policy branch. Doing ADMX first keeps that harmless, and passing false to `DeleteSubKeyTree` covers any leftover case of an already-missing key.

Some examples. On a clean machine where `SOFTWARE` and `SOFTWARE\Policies` exist but nothing below them does, the helper gives `SOFTWARE\Torritix` for `DCU_KEY` and `SOFTWARE\Policies\Torritix` for `ADMX_KEY`, the same keys deleted today. On a machine with the client installed, where `SOFTWARE\Torritix\UpdateService\Clients\CommandUpdate` exists with values, the DCU probe returns null. The current code would delete the whole `SOFTWARE\Torritix` tree there; the new code leaves it alone and removes only the policy prefix it created.

One case is not fully solved. If `ADMX_KEY` already exists before the run, the first `Assert.False` fails, as it does today, because the precondition genuinely does not hold. The test no longer deletes that existing policy afterwards, which is the point. I am not loosening that assertion. It still pins that the flag needs both keys, and the second assertion still pins that creating the ADMX key turns it on.

The comment in the `finally` block describes the old reasoning, so I'll rewrite it to say that only the recorded prefixes are removed and why false is still passed. The file header's line about removing keys in a finally block stays accurate. `IsADMXConfigured` is untouched, and no public name changes.

@@ -34,23 +34,56 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "FrameworkCore.Tests.Registry"));
         }
 
+        /// <summary>
+        /// Returns the shortest prefix of <paramref name="strPath"/> that is missing under
+        /// LocalMachine, or null when the whole path already exists. Deleting that prefix removes
+        /// exactly what creating the path adds.
+        /// </summary>
+        private static string FirstMissingKey(string strPath)
+        {
+            string strPrefix = null;
+            foreach (string strPart in strPath.Split('\\'))
+            {
+                strPrefix = strPrefix == null ? strPart : strPrefix + @"\" + strPart;
+                using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey(strPrefix))
+                {
+                    if (objKey == null)
+                    {
+                        return strPrefix;
+                    }
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void IsADMXConfigured_NeedsBothKeys()
         {
+            // Recorded before creating, so cleanup can leave keys that were already there alone.
+            string strCreatedDcu = FirstMissingKey(DCU_KEY);
+            string strCreatedAdmx = null;
             Registry.LocalMachine.CreateSubKey(DCU_KEY).Dispose();
             try
             {
                 Assert.False(AdmxHelper.IsADMXConfigured);
 
+                strCreatedAdmx = FirstMissingKey(ADMX_KEY);
                 Registry.LocalMachine.CreateSubKey(ADMX_KEY).Dispose();
                 Assert.True(AdmxHelper.IsADMXConfigured);
             }
             finally
             {
-                // Passing false keeps DeleteSubKeyTree from throwing on a missing key, so cleanup
-                // works even if an assertion failed before the second key was created.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Policies\Torritix", false);
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Torritix", false);
+                // Only the subtrees this test created are removed, so an installed client or real
+                // policy survives the run. The ADMX prefix goes first because the DCU prefix may
+                // be an ancestor of it; passing false keeps a missing key from throwing.
+                if (strCreatedAdmx != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(strCreatedAdmx, false);
+                }
+                if (strCreatedDcu != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(strCreatedDcu, false);
+                }
             }
         }
     }
